When a sky person reaches its abscond point, it damages the captive but never lets go. The character stays attached to the flyer, with its controller bypassed and gravity off, even if the damage does not kill it. Designers should be able to choose, per flyer, that the captive is dropped after that damage, with an adjustable wait before the drop. A dropped character should get its earlier parent, orientation and movement back, while the flyer carries on to its continue point. Flyers that do not opt in must behave exactly as they do today.

The abscond has a beginning and an arrival, but the captive's part in it has no end. When the flyer gets close enough to the abscond point, OnAbscondComplete runs, gives the target the initial damage, steers toward the continue point and sets CaptiveKilled. Nothing there touches the character being carried, so m_captive still refers to it and it is still a child of the flyer.

The name CaptiveKilled suggests a dead captive, but the code never checks for that. It sets the flag straight after GiveDamage, whatever health is left. If the damage definition's initial amount is 10 and the character has 30, the character probably survives with 20, and is still carried off with its controller bypassed, gravity disabled and path following switched off. That is the case where the missing release hurts most.

Clearing the parent in OnAbscondComplete would not be enough. SetCaptiveParent assigns the parent whenever m_captive is not null, and the abscond state calls it as part of its work, so a character that is merely unparented would be pulled straight back. The release has to drop the m_captive reference as well. Once that is null, SetCaptiveParent does nothing, and its own guard already covers that without any change to the state class.

I make this an opt-in field, m_releaseCaptive, which is false by default. Carrying a body off toward the continue point is a legitimate look, and existing flyers may depend on it. With the field off, the countdown never starts, the release check in UpdateAbscond is never satisfied, and the captive stays attached as it does now. Existing prefabs should simply pick up the false default.

The second field, m_captiveReleaseDelay, sets how long the flyer keeps hold after the damage. Letting go in the same frame as the hit may look abrupt, and the right pause depends on the animation, so a designer should tune it. I use a Timer for this, as the grab and the unmorph stagger already do, and create it in Start next to those two, so that it exists before any grab can ask about it.

Take a flyer with the option on and a delay of 0.5 that arrives at time 10. Under the present lines the damage lands at 10, and at 10.5, 12 or any later moment the character is still a child of the flyer. With the new lines the damage still lands at 10 and the flyer still heads for the continue point, but the first abscond update at or after 10.5 detaches the character and clears m_captive.

With a delay of 0 the result should be a drop in the same update as the arrival. That is why the elapsed check sits after the arrival check and not before it: OnAbscondComplete starts the timer, and the next statement can already find it elapsed. Placed the other way round, a zero delay would quietly cost one extra update. This relies on the timer reporting a zero duration as elapsed immediately, which it probably does but is worth confirming.

The release needs to know what to go back to. The flyer currently keeps nothing about the target's earlier parent or world rotation, so I store both at the start of the grab, before any reparenting happens. I read them from m_currentTarget, because the captive component is fetched from that same object. Storing the world rotation matters because the character is turned while carried, and the flyer or bone it hangs from may be tilted at the moment of the drop.

There is a trap if the flyer grabs a character that is already hanging from it, for instance when the abscond is entered again before any release. Storing the parent at that point would record the flyer's own bone, and a later release would hand the character back to the flyer. So the values are stored only when the target is not already under this transform. The earlier, correct values then survive the second grab.

Another overlap is a new grab while a release is still counting down. Without care, the old timer would fire against the new captive, dropping it early, and the previous character would never be freed. I settle the pending release first, at the start of the new grab. That also puts things in the right order for the flyer's "Grab" flag: the release clears it, and the grab sets it again just below.

Giving movement back mirrors what the grab takes away. The grab bypasses the controller, turns off gravity and stops path following and path orientation; the release reverses each of those, and also allows autoparenting again and clears the "GrabbedAlt" flag. I put a remark beside the block that stops the character, because the two places have to change together from now on. The animation speed needs nothing, since the grab sets it to 1, which is presumably the normal speed.

I restore fixed values for these switches instead of remembering each one. The grab only ever writes them here, and I would rather not assume that they can all be read back. The cost is that a character which was deliberately not following a path before the grab will be following one afterwards. For a grabbed player that is probably right, but whether the character code resumes cleanly from a point away from its path still has to be checked in play.

A few objects can disappear during the wait. If the captive is destroyed, the release stops its timer, lowers the flyer's arms flag and returns without touching the character. If the old parent is gone, the character ends up at the scene root. A target with no CharacterAnimBase never sets m_captive, so for it the release only clears the flyer's flag. And a target that takes no damage at all never starts the countdown, since that happens beside CaptiveKilled.

A test should pin both modes. With the option off, after arrival the captive must still be a child of the flyer, with its controller bypassed. With it on and a delay of 0.5, the captive must still be attached just before the delay ends; afterwards it must have its earlier parent and world rotation, with the bypass off and gravity on. It should also stay detached while the abscond state keeps calling SetCaptiveParent, and the flyer should keep moving toward the continue point.

@@ -109,9 +109,31 @@
 
     /// <summary>
     /// Character being carried; stays null if the target has no CharacterAnimBase, which skips all
-    /// of the captive handling.
+    /// of the captive handling, and goes back to null once the captive has been released.
     /// </summary>
     protected CharacterAnimBase m_captive;
+
+    // release
+    /// <summary>
+    /// When true, the flyer lets go of the captive after damaging it at the abscond point; when
+    /// false, it keeps carrying the captive toward the continue point.
+    /// </summary>
+    public bool m_releaseCaptive;
+    /// <summary>
+    /// Time between the damage and the release; with 0 the captive is dropped in the same update.
+    /// Only used when m_releaseCaptive is set.
+    /// </summary>
+    public float m_captiveReleaseDelay = 0.5f;
+    /// <summary>
+    /// Started when the captive is damaged, and only if m_releaseCaptive is set; it is timing
+    /// exactly while a release is pending.
+    /// </summary>
+    protected Timer m_releaseTimer;
+    /// <summary>
+    /// Parent and world rotation the target had before the grab; ReleaseCaptive puts them back.
+    /// </summary>
+    protected Transform m_captiveParent;
+    protected Quaternion m_captiveRotation;
   
     // behaviour on zones
     protected float m_currentPatrolSpeed;
@@ -186,6 +208,7 @@
         // grabtimer
         m_grabTimer = new Timer();
         m_unMorphTimer = new Timer();
+        m_releaseTimer = new Timer();
         // Not departed, so LateUpdate morphs the followers to the spline until the departure
         // window is hit.
         DepartedSpline = false;
@@ -515,6 +538,19 @@
         if (GameObjectUtils.GetComponentInParents<SkyPeopleAI>(m_currentTarget.transform) != null)
             return;
   
+        // A release still pending from an earlier grab is settled first, otherwise its timer would
+        // drop the new captive and the old one would never be freed.
+        if (m_releaseTimer.IsTiming())
+            ReleaseCaptive();
+
+        // remember where the target came from, so that a release can put it back.
+        // a target that already hangs on this flyer keeps the values of its first grab.
+        if (!m_currentTarget.transform.IsChildOf(transform))
+        {
+            m_captiveParent = m_currentTarget.transform.parent;
+            m_captiveRotation = m_currentTarget.transform.rotation;
+        }
+
         // The grab anim and timer start even when the target has no CharacterAnimBase; only the
         // captive handling below is skipped.
         m_skyPeopleAnimCtrl.SetAnimFlag("Grab", true);
@@ -545,7 +581,8 @@
             m_captive.CharController.Bypass = true;
             m_captive.CharController.UseGravity = false;
 
-            // stop them from moving
+            // stop them from moving.
+            // ReleaseCaptive reverses these switches, so keep the two places in step
             m_captive.FollowPath(false);
             m_captive.OrientToPath(false);
             m_captive.SetAnimSpeed(1);
@@ -557,12 +594,46 @@
 
     /// <summary>
     /// The abscond state calls this on every update, so the captive stays attached to the bone or
-    /// to this transform.
+    /// to this transform until it is released.
     /// </summary>
     public void SetCaptiveParent()
     {
         if (m_captive != null)
             m_captive.transform.parent = (m_abscondBone == null) ? transform : m_abscondBone;
+    }
+
+    //--------------------------------
+    // let go of the captive
+    //--------------------------------
+    protected void ReleaseCaptive()
+    {
+        m_releaseTimer.StopTiming();
+
+        // the flyer stops holding, even if the captive is gone by now
+        m_skyPeopleAnimCtrl.SetAnimFlag("Grab", false);
+
+        if (m_captive == null)
+            return;
+
+        // back to the old parent, or to the scene root if that no longer exists
+        m_captive.transform.parent = (m_captiveParent == null) ? null : m_captiveParent;
+        // The carry turns the captive along with the flyer, so the rotation is put back as well.
+        m_captive.transform.rotation = m_captiveRotation;
+        m_captive.ProhibitAutoparenting = false;
+
+        // turn the controller back on
+        m_captive.CharController.Bypass = false;
+        m_captive.CharController.UseGravity = true;
+
+        // let them move again
+        m_captive.FollowPath(true);
+        m_captive.OrientToPath(true);
+
+        // clear grab flag
+        m_captive.SetAnimFlag("GrabbedAlt", false);
+
+        // Without this, SetCaptiveParent would attach the captive again on the next update.
+        m_captive = null;
     }
   
     //--------------------------------
@@ -622,6 +693,12 @@
   	    {
             OnAbscondComplete();
   	    }
+
+  	    // Checked after the arrival, so a delay of 0 releases the captive in the same update.
+  	    if (m_releaseTimer.IsTiming() && m_releaseTimer.IsRunElapsed(m_captiveReleaseDelay))
+  	    {
+            ReleaseCaptive();
+  	    }
     }
   
   	//--------------------------------
@@ -644,6 +721,10 @@
                 MoveToDestination(m_abscondContinuePoint.position);
 
                 CaptiveKilled = true;
+
+                // start the countdown to the release, if this flyer lets go at all
+                if (m_releaseCaptive)
+                    m_releaseTimer.StartTiming();
     		}
 		}
   	}
